Interactive sort on a text box silently does nothing when its sort target is a data region that belongs to a different data set and the box itself sits inside another data region. The same target works when the box stands directly beside that data set. A target whose letter case differs from the region's name also fails once the region lies inside a data set. Such boxes should offer sorting: they should report that they can sort, expose a sort key and state, and sort when asked. Targets that resolve today must keep resolving to the same scope.

A sort on this text box hangs on one question: which data scope id does the user sort's target name stand for? ResolveSortTarget answers it, and the sort ActionKey, CanSort, SortTargetState and DoSort all read that answer. If it comes back as -1, the key is null, CanSort is false, the state is SortState.None and DoSort throws InvalidOperationException. A gap in the resolution therefore switches the whole feature off for that box.

At present the resolution has two stages. ResolvePeerScope looks through the content regions of the scope the box lives in, and for a region that is a DataSet it also looks one level down, at the regions inside it. If that finds nothing, a loop climbs through the first parent of each scope and compares the target with the scope's own name and with the names of its direct regions. Only the starting scope ever gets the look inside its data sets.

That asymmetry is the cause. Take a root scope with two data sets, DataSet1 at index 0 and DataSet2 at index 1. DataSet1 holds a table named Customers, and DataSet2 holds a table named Orders at index 0, whose scope id is, say, 12. A text box directly in the root scope with target "Orders" succeeds: the peer search finds index 1, then index 0 inside it, and gives 12.

Now put the box inside Customers, with the same target. The peer search sees only what Customers contains and finds nothing. The climb compares "Orders" with Customers, then DataSet1, then the root, and at each level with the direct region names. At the root those are DataSet1 and DataSet2, never Orders, so the result is -1. The author has named an existing region and gets a box that cannot sort.

There is a smaller hole in the same place. The climb compares names case-insensitively, while the peer search uses an ordinal comparison. For a direct region the climb covers up the difference, since it starts at the same scope. For a region inside a data set nothing does. A root-level box with target "orders" misses in the peer search because of the lower-case o, the climb sees only data set names, and the answer is again -1.

The obvious idea is to look inside data sets during the climb itself, at each level. I decide against that because it alters precedence. A name that today matches an outer scope or an outer direct region could suddenly match something inside a nearer data set. Region names are probably unique in most reports, but a data set and a table can plausibly share one, and a saved report should not start sorting a different scope.

So I keep the two present lookups in their present order and put a third one after them. It climbs the same chain from the inside out and runs the peer search at every level, this time ignoring case. It only runs when the first two give nothing, so any target that resolves now gives the same id as before. The nearest scope wins among the new matches, which is the rule the existing climb already follows.

With that, the first example goes through all three stages. Peer search and climb still miss, then the third lookup finds nothing for Customers and DataSet1, reaches the root, finds Orders at index 0 in the data set at index 1, and gives 12. The "orders" example is settled at the very first level of the third lookup, also with 12. A target "Nowhere" still yields no id, and DoSort still throws for it.

ResolvePeerScope needs a StringComparison parameter for this. The first lookup passes StringComparison.Ordinal, which is what the == operator on strings does, so an exact match keeps its priority over one that differs only in case. Loosening the comparison in the first stage would be shorter, but if two regions differ only in case, the earlier one would win over the exact one, and that is a change nobody needs.

Three lookups in a row also make the -1 marker awkward, because each step needs its own test before the next one may run. I return a nullable int instead and chain the lookups with the ?? operator, so the order reads straight off one statement. The consumers then test for a value. That matters in DoSort in particular: a null compared with topic < 0 is false, so leaving that check as it stands would let an unresolved target slip past the guard.

The nullable type brings one trap. Today every consumer treats any negative id as "no target", not just the literal -1, and scope.Id is returned unchecked. Whether a scope can carry a negative id still has to be checked, but I do not want to rely on it. A small helper, ToTargetId, turns a negative id into null, and every id passes through it, so a negative one can never come out looking like a valid target.

Empty data needs the same care as now. ResolvePeerScope refuses to index into the instance data when the scope is empty, or when the data set's own frame is empty, and those cases become null rather than -1. In the third lookup a null just moves on to the next outer scope. Scopes that are not a DataScopeBase are passed as null through the existing cast and skipped, so the climb continues past them.

Both the second and the third lookup need to walk the parents, and the rule is particular: only the first parent counts, and the walk ends when it is not an IDataScopeInternal. I put that in one iterator, EnclosingScopes, so the two cannot drift apart; it requires System.Collections.Generic. The extra walk costs something only for names the first two stages miss, and the chain of scopes is probably short.

A test should pin down the nested box that targets Orders in the other data set: CanSort true, a non-null sort key, and DoSort toggling scope 12. It should cover "orders" from the root, an empty DataSet2 giving no target, and an unknown name making DoSort throw. Most important is precedence: with a name present both as an outer direct region and inside a nearer data set, the outer region must still win, as it does today.

@@ -4,10 +4,12 @@
  * action clicks. The constructor records an initial toggle state for toggle items. Clicks on the
  * ".toggle" and ".sorting" image-map ids then change the shared toggle or sort state in the
  * rendering context and reset the document map context. Sort target resolution maps the user
- * sort's target name to a data scope id, and returns -1 when no sort applies. A nested proxy acts
+ * sort's target name to a data scope id. It tries the peer regions, then the enclosing scopes, then
+ * the data sets of the enclosing scopes, and gives null when no sort applies. A nested proxy acts
  * as the data scope when an expression asks for Me or Value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -234,13 +236,13 @@
             get
             {
                 var topic = ResolveSortTarget();
-                return topic >= 0 ? new ActionKey(new ReportItemKey(
-                    topic, ReportItemDefinition.Name, RenderingContext.ReportInternalName),
+                return topic.HasValue ? new ActionKey(new ReportItemKey(
+                    topic.Value, ReportItemDefinition.Name, RenderingContext.ReportInternalName),
                     ActionKind.Sort, null).ToString() : (string)null;
             }
         }
 
-        public bool CanSort => ResolveSortTarget() >= 0;
+        public bool CanSort => ResolveSortTarget().HasValue;
 
         public SortState SortTargetState
         {
@@ -248,7 +250,7 @@
             {
                 var topic = ResolveSortTarget();
                 // Without a resolvable target the state is None.
-                return topic >= 0 ? RenderingContext.Interactivity.SortStates.GetSortState(topic, ReportItemDefinition.UserSort.SortExpression) : SortState.None;
+                return topic.HasValue ? RenderingContext.Interactivity.SortStates.GetSortState(topic.Value, ReportItemDefinition.UserSort.SortExpression) : SortState.None;
             }
         }
 
@@ -256,75 +258,113 @@
         {
             var topic = ResolveSortTarget();
             // Callers are expected to check CanSort first; an unresolved target throws.
-            if (topic < 0)
+            if (topic == null)
                 throw new InvalidOperationException();
             RenderingContext.Interactivity.SortStates.ToggleSort(
-                ReportItemDefinition.UserSort.SortExpression, ReportItemDefinition.UserSort.SortExpressionScope, topic);
+                ReportItemDefinition.UserSort.SortExpression, ReportItemDefinition.UserSort.SortExpressionScope, topic.Value);
             RenderingContext.DocumentMapContext.Reset();
 }
 
         /// <summary>
-        /// Returns -1 when there is no user sort or its expression is empty, and this box's own
-        /// scope id when no target name is given. Otherwise it tries the peer regions of the
-        /// current scope first. It then walks up through the first parent of each scope, matching
-        /// either the scope's own name or one of its regions' names, case-insensitively.
-        /// </summary>
-        private int ResolveSortTarget()
+        /// Gives null when there is no user sort or its expression is empty, and this box's own
+        /// scope id when no target name is given. Otherwise three lookups run in order and the
+        /// first hit wins: the peer regions of the current scope, the enclosing scopes with their
+        /// direct regions, and last the regions inside the data sets of the enclosing scopes.
+        /// </summary>
+        private int? ResolveSortTarget()
         {
             var sort = ReportItemDefinition.UserSort;
             if (sort == null || sort.SortExpression.IsNullOrEmpty())
-                return -1;
-            var scope = DataScope;
+                return null;
             if (string.IsNullOrEmpty(sort.SortTarget))
-                return scope.Id;
-            var resolution = ResolvePeerScope(scope as DataScopeBase, sort.SortTarget);
-            if (resolution >= 0)
-                return resolution;
+                return ToTargetId(DataScope.Id);
+            return ResolvePeerScope(DataScope as DataScopeBase, sort.SortTarget, StringComparison.Ordinal)
+                ?? ResolveEnclosingScope(DataScope, sort.SortTarget)
+                ?? ResolveOuterPeerScope(DataScope, sort.SortTarget);
+        }
+
+        /// <summary>
+        /// A negative scope id never stands for a sort target.
+        /// </summary>
+        private static int? ToTargetId(int id) => id >= 0 ? id : (int?)null;
+
+        /// <summary>
+        /// Yields the scope itself and then its ancestors, innermost first. Only the first parent
+        /// is followed, and the walk ends once it is not an internal data scope.
+        /// </summary>
+        private static IEnumerable<IDataScopeInternal> EnclosingScopes(IDataScopeInternal scope)
+        {
             while (scope != null)
             {
-                if (string.Equals(scope.Name, sort.SortTarget, StringComparison.InvariantCultureIgnoreCase))
-                    return scope.Id;
-                var frame = scope.Scope.Regions.FirstOrDefault(r => string.Equals(r.Name, sort.SortTarget, StringComparison.InvariantCultureIgnoreCase));
+                yield return scope;
+                scope = scope.Parents.FirstOrDefault() as IDataScopeInternal;
+            }
+        }
+
+        /// <summary>
+        /// Matches either the name of an enclosing scope or the name of one of its direct regions,
+        /// case-insensitively.
+        /// </summary>
+        private static int? ResolveEnclosingScope(IDataScopeInternal start, string name)
+        {
+            foreach (var scope in EnclosingScopes(start))
+            {
+                if (string.Equals(scope.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                    return ToTargetId(scope.Id);
+                var frame = scope.Scope.Regions.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.InvariantCultureIgnoreCase));
                 if (frame != null)
-                    return frame.Scope.Id;
-                // Only the first parent is followed, and the walk ends once it is not an internal
-                // data scope.
-                scope = scope.Parents.FirstOrDefault() as IDataScopeInternal;
-            }
-            return -1;
+                    return ToTargetId(frame.Scope.Id);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Repeats the peer search at every enclosing scope, ignoring case. This reaches a region
+        /// of another data set from a box nested in a data region. It runs last, so it never takes
+        /// precedence over a scope or direct region of the same name.
+        /// </summary>
+        private static int? ResolveOuterPeerScope(IDataScopeInternal start, string name)
+        {
+            foreach (var scope in EnclosingScopes(start))
+            {
+                var id = ResolvePeerScope(scope as DataScopeBase, name, StringComparison.InvariantCultureIgnoreCase);
+                if (id.HasValue)
+                    return id;
+            }
+            return null;
         }
 
         /// <summary>
         /// Searches the scope's content regions for one with the given name, descending one level
         /// into data set regions. The index found in the definition picks the matching frame in the
-        /// scope's instance data. Names are compared ordinally here, unlike in the parent walk. An
-        /// empty instance scope at either level yields -1. Example: a data set at index 1 whose
-        /// content has the target at index 0 yields Scope.Regions[1].Scope.Regions[0].Scope.Id.
-        /// </summary>
-        private static int ResolvePeerScope(DataScopeBase scope, string name)
+        /// scope's instance data. The caller chooses how names are compared. An empty instance
+        /// scope at either level yields null. Example: a data set at index 1 whose content has the
+        /// target at index 0 yields Scope.Regions[1].Scope.Regions[0].Scope.Id.
+        /// </summary>
+        private static int? ResolvePeerScope(DataScopeBase scope, string name, StringComparison comparison)
         {
             if (scope == null)
-                return -1;
+                return null;
             for (int i = 0; i < scope.DataContent.Regions.Length; ++i)
             {
                 var r = scope.DataContent.Regions[i];
                 if (r is DataSet)
                 {
-                    var n = Array.FindIndex(r.Content.Regions, x => x.Name == name);
+                    var n = Array.FindIndex(r.Content.Regions, x => string.Equals(x.Name, name, comparison));
                     if (n >= 0)
                     {
                         if (scope.Scope.IsEmpty)
-                            return -1;
+                            return null;
                         var frame = scope.Scope.Regions[i];
-                        return frame.Scope.IsEmpty ? -1 : frame.Scope.Regions[n].Scope.Id;
+                        return frame.Scope.IsEmpty ? null : ToTargetId(frame.Scope.Regions[n].Scope.Id);
                     }
                 }
-                else if (r.Name == name)
+                else if (string.Equals(r.Name, name, comparison))
                 {
-                    return scope.Scope.IsEmpty ? -1 : scope.Scope.Regions[i].Scope.Id;
+                    return scope.Scope.IsEmpty ? null : ToTargetId(scope.Scope.Regions[i].Scope.Id);
                 }
             }
-            return -1;
+            return null;
         }
 
         #endregion  // ISortingController
